Adding a catalog breaks once a parent already has 99 child catalogs, and adding root catalogs breaks the same way. The next number becomes the three-digit 100. Because the highest sibling WBS is picked by text comparison, "99" still ranks above "100". Every later add under that parent therefore gets the same WBS, and those catalogs can no longer be told apart. New catalogs should always get a distinct two-digit number. Numbers freed by deleted catalogs should be reused once 99 is reached. When all 99 are taken, the user should get a clear refusal instead of a broken entry.

Today AddCatalog asks the database for max(WBS) among the rows whose isnull(PWBS,'') equals the parent WBS. It takes the part after the parent's prefix, parses it, adds one and formats it with "00". The comment above that line states outright that past 99 the number grows to three digits, because "00" is only a minimum width. So the 100th child of parent "01" gets the WBS "01100".

The trouble starts with the next add. max(WBS) is a string maximum, and "0199" sorts above "01100" because '9' is greater than '1'. The query keeps returning "0199", so the next number is 100 again and every later catalog is inserted as "01100". The same happens for root catalogs, which go from "99" to "100" and then repeat "100".

A three-digit segment also breaks the fixed two-characters-per-level scheme the WBS rests on. "01100" reads just as well as a descendant of "0110". Anything elsewhere in the program that finds children by WBS prefix would probably misplace it.

I want to keep the two-digit segment, since the stored WBS format is something the rest of the program and the saved data depend on. The sibling query should only consider WBS values exactly two characters longer than the parent's. Among fixed-width digit strings, the string maximum is also the numeric maximum, so the text ordering problem goes away without converting anything in SQL. Any three-digit rows already in the table are simply ignored by that filter. I use len() so that padded char columns compare on their real length, and I also Trim the returned value before checking its length and prefix. If the value somehow does not match, it counts as no sibling instead of feeding a bad Substring to int.Parse.

When the highest two-digit number is below 99, behaviour stays as it is: max + 1. When it is 99, I scan 1 to 99 for the lowest number whose full WBS (parent prefix plus the number) does not exist anywhere in the table, and use that. This reuses a gap left by a deleted catalog. The delete button only removes catalogs with no children and no flow definitions, so a freed number carries nothing with it. The scan checks WBS globally rather than only under the same PWBS, so even inconsistent data cannot produce a duplicate. If every number is taken, the helper returns 0. AddCatalog then shows a message and inserts nothing, the same way it already refuses an empty name.

I considered always filling the lowest gap first, but that would change where new catalogs appear in the WBS order even for users nowhere near the limit. Appending at max + 1 stays the normal path, and gap reuse only applies at the ceiling. The scan costs up to 99 scalar queries, but only in that rare situation. I keep to the Scalar and Execute helpers the file already uses, rather than pulling in another DAC call to read all the rows at once.

The lookup moves into its own static method next to Scalar, and the limit becomes a const so the message and the loop agree on it. The file header, the class summary and the AddCatalog comments all describe the numbering. The header and summary get the limit added. The comment promising three-digit growth is now false, so it is replaced by one that describes the new rule.

Examples: parent "01" with children "0101" through "0199" plus an earlier "01100". Today the query returns "0199", next is 100, and another "01100" is inserted. With the change, the length filter still finds "0199", so last is 99. The scan finds "0101" through "0199" all present and returns 0, and the user sees the refusal. If "0105" had been deleted, the scan returns 5 and the new catalog becomes "0105". For a fresh root with no catalogs, max is DBNull, last stays 0 and the first root is "01", as before.

Callers construct frmtype with no arguments, and nothing public changes, so they keep working. A test around this logic should pin down several cases. Sibling numbering should continue at max + 1 below the limit. A freed number should be reused when 99 is reached. An add under a full parent should insert nothing. A pre-existing three-digit sibling should not be chosen as the max.

@@ -2,7 +2,8 @@
  * Maintenance window for the process catalog tree. It reuses frmseltype.FillTree, so each node's
  * Tag holds the catalog id and WBS. Add, rename and delete each run one SQL statement through DAC
  * on BaseFunction.Conn, then reload both this tree and the main window's. A new catalog's WBS is
- * its parent's WBS followed by a two-digit sequence number.
+ * its parent's WBS followed by a two-digit sequence number, so a parent holds at most 99 catalogs;
+ * once 99 is used, numbers freed by deleted catalogs are reused before the add is refused.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// frmtype 流程类别维护：增加根类别或子类别、重命名、删除没有子类别和流程的类别。
 	/// 类别的 WBS 为上级的 WBS 加两位序号，根类别的 PWBS 为空。
+	/// 每个上级最多 99 个类别，序号用完后复用已删除类别空出的序号。
 	/// </summary>
 	public class frmtype : System.Windows.Forms.Form
 	{
@@ -24,6 +26,9 @@
 		private System.Windows.Forms.Button btnChild;
 		private System.Windows.Forms.Button btnRename;
 		private System.Windows.Forms.Button btnDel;
+
+		//同一上级下两位序号的上限
+		private const int MaxSequence = 99;
 
 		public frmtype()
 		{
@@ -96,6 +101,33 @@
 			return DAC.ExecuteScalar(BaseFunction.Conn, CommandType.Text, sql);
 		}
 
+		//取上级 WBS 下下一个可用的两位序号，序号已用完时返回 0
+		private static int NextSequence(string pwbs)
+		{
+			string parent = SqlText(pwbs);
+			// isnull treats a null PWBS like "", so both count as root catalogs. Only siblings whose
+			// WBS is exactly two characters longer than the parent's count, so the string max is
+			// also the numeric max ("0199" is never compared with a stray "01100").
+			object max = Scalar("select max(WBS) from T_E_WF_WorkFlowCatalog where isnull(PWBS,'')='" + parent
+				+ "' and len(WBS)=" + (pwbs.Length + 2).ToString());
+			int last = 0;
+			if (max != null && max != DBNull.Value)
+			{
+				string wbs = max.ToString().Trim();
+				if (wbs.Length == pwbs.Length + 2 && wbs.StartsWith(pwbs))
+					last = int.Parse(wbs.Substring(pwbs.Length));
+			}
+			if (last < MaxSequence)
+				return last + 1;
+			// The last number is taken: reuse the lowest number left free by a deleted catalog.
+			for (int seq = 1; seq <= MaxSequence; seq++)
+			{
+				if (Convert.ToInt32(Scalar("select count(*) from T_E_WF_WorkFlowCatalog where WBS='" + parent + seq.ToString("00") + "'")) == 0)
+					return seq;
+			}
+			return 0;
+		}
+
 		//刷新本窗口与主窗口的类别树
 		private void Reload()
 		{
@@ -111,12 +143,15 @@
 				MessageBox.Show("请输入类别名称!");
 				return;
 			}
-			// isnull treats a null PWBS like "", so both count as root catalogs.
-			object max = Scalar("select max(WBS) from T_E_WF_WorkFlowCatalog where isnull(PWBS,'')='" + SqlText(pwbs) + "'");
-			// The sequence is the suffix after the parent's WBS: parent "01" with max "0103" gives
-			// 3, so the new WBS is "0104". With no siblings it starts at "01", and past 99 the
-			// number grows to three digits.
-			int next = (max == null || max == DBNull.Value) ? 1 : int.Parse(max.ToString().Substring(pwbs.Length)) + 1;
+			// The sequence follows the highest two-digit sibling: parent "01" with max "0103" gives
+			// "0104", and with no siblings it starts at "01". It never grows past two digits; when
+			// all 99 numbers are in use the catalog is not added.
+			int next = NextSequence(pwbs);
+			if (next == 0)
+			{
+				MessageBox.Show("同级类别已满" + MaxSequence.ToString() + "个，不能再增加!");
+				return;
+			}
 			// The new id is a fresh GUID, and PWBS stores the parent's WBS ("" for a root).
 			Execute("insert into T_E_WF_WorkFlowCatalog (WorkFlowCatalog,CatalogName,WBS,PWBS) values ('" + Guid.NewGuid().ToString() + "','"
 				+ SqlText(txtName.Text.Trim()) + "','" + pwbs + next.ToString("00") + "','" + pwbs + "')");
